The meta-game user interface can only show one news window per call. A caller with several news items to present has to nest the finished callbacks by hand to keep the windows from opening over each other, and has to handle "nothing to show" separately.

We want a way to hand over a whole series of news items in a single call. They should appear one at a time in the given order, with one notification after the last is done, or immediately if the series is empty. Existing single-window calls and existing implementations of the interface must keep working untouched.

Today the contract offers ShowNewsWindow, which takes exactly one INewsWindowViewModel and one onFinishedCallback. That is enough for a single announcement. For two or more, the only safe pattern is to open the second window from inside the first one's callback, the third from inside the second's, and so on. With a number of items known only at run time, that nesting becomes a small recursive routine that each caller has to write for itself.

The obvious shortcut, calling ShowNewsWindow in a loop, does not express the same thing. Every call would be made immediately, without waiting for the earlier window, and the callback would arrive once per window instead of once for the whole series. Nothing in the signature says what happens to a window requested while another is open, so I don't want callers to depend on that.

The first decision is where this belongs. Adding a member to IMetaUserinterfaceController looks natural, but MetaUserinterfaceController implements it, and so probably does some test double. Each would stop compiling until it gained the method, although the sequencing needs nothing from the implementation beyond ShowNewsWindow. A default interface body would avoid that, but it needs language and runtime support that I can't take for granted in a Unity client. Widening the parameter of ShowNewsWindow to a collection would break the existing implementation and anyone calling it with a single item. So I go with a static extension class next to the interface, which any implementation gets for free through the namespace it already shares.

ShowNewsWindows takes an IEnumerable of INewsWindowViewModel and the finishing Action. It copies the items into a List before opening anything. The windows stay open for as long as the player reads them, so the source collection could well change in between; walking a live enumerator across those callbacks would then risk an exception halfway through the series. With the copy, the order and contents are settled at the moment of the call. The private helper carries an index, opens the window at that index, and passes a callback that continues with index plus one. Once the index reaches the count, it invokes onFinishedCallback.

Take two items, A and B. With the present contract the caller writes ShowNewsWindow(A, ...) with a lambda that calls ShowNewsWindow(B, onFinishedCallback). With the new method, index 0 opens A, its callback moves to index 1 and opens B, and B's callback moves to index 2, which equals the count of 2, so onFinishedCallback runs once. For an empty series the index 0 already equals the count 0: no window is opened and onFinishedCallback runs before the call returns. A flow that continues from that callback therefore never stalls because there happened to be no news.

The sequence leans on one property of ShowNewsWindow: its callback has to run exactly once, when the window is done. If it never ran, the series would stop there; if it ran twice, the next window would be requested twice. I state that in the summary on the interface method, since it now matters to more than the immediate caller. Whether MetaUserinterfaceController honours it on every way of closing the window still has to be checked. If an implementation runs the callback synchronously, the calls nest one level per item, which is harmless for any realistic amount of news.

The finishing callback is required and is invoked directly, without a null check. An omitted callback would probably be a mistake, because whoever starts a news series needs to know when to go on. The file also needs the System.Collections.Generic import, and the header comment should mention that series are handled outside the interface itself, so that readers find the method.

A test should use a fake controller that records the view models and holds on to the callbacks. It should pin down that only the first window is requested at the start, that each completion requests exactly the next one in order, that the final notification comes once and only after the last completion, that an empty series notifies immediately without opening a window, and that altering the source list after the call changes nothing.

@@ -3,9 +3,11 @@
  * chat, friends and challenge services once they exist, and shows dialogs, news, coupons, quests
  * and rating prompts. It also reacts to connection, achievement and initialization events.
  * Rotation info is fetched as a promise and then passed on to the rotation scenes and to main menu
- * creation.
+ * creation. A series of news windows is handled by the extension class below the interface, which
+ * needs nothing from an implementation beyond ShowNewsWindow.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Shop.Shared.DataTransferObjects;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -29,6 +31,10 @@
         void ShowNameChangeDialog(Action<string> changeNameCallback, string suggestedName, ulong closeTrigger);
         void InitializeServices(IChatViewModel createChat, IFriendsListController friendsList, IOtherPlayerViewModelFactory otherPlayerViewModelFactory, IChallengeRequestObserver challengeStatisticsObserver);
         void ShowErrorAndCloseApplication(string message);
+        /// <summary>
+        /// Shows a single news window. onFinishedCallback has to run exactly once, when that window
+        /// is done, because ShowNewsWindows opens the next window of a series from it.
+        /// </summary>
         void ShowNewsWindow(INewsWindowViewModel viewModel, Action onFinishedCallback);
         void SetEntityId(string entityId);
         /// <summary>
@@ -65,4 +71,35 @@
         void StartMainMenuEntering(bool afterLogin);
         void CreateMainMenu(RotationInformationDto rotationInformation);
     }
+
+    /// <summary>
+    /// Flows that are composed from the single steps of IMetaUserinterfaceController.
+    /// </summary>
+    public static class MetaUserinterfaceControllerExtensions
+    {
+        /// <summary>
+        /// Shows the news windows one after another in the given order. Each window opens only when
+        /// the previous one has finished, and onFinishedCallback runs once after the last one. If
+        /// there is nothing to show, it runs immediately. The series is fixed at the time of the
+        /// call, so later changes to viewModels have no effect on it.
+        /// </summary>
+        public static void ShowNewsWindows(this IMetaUserinterfaceController controller, IEnumerable<INewsWindowViewModel> viewModels, Action onFinishedCallback)
+        {
+            ShowNewsWindowsFrom(controller, new List<INewsWindowViewModel>(viewModels), 0, onFinishedCallback);
+        }
+
+        private static void ShowNewsWindowsFrom(IMetaUserinterfaceController controller, List<INewsWindowViewModel> viewModels, int index, Action onFinishedCallback)
+        {
+            if (index >= viewModels.Count)
+            {
+                onFinishedCallback();
+                return;
+            }
+
+            controller.ShowNewsWindow(viewModels[index], () =>
+            {
+                ShowNewsWindowsFrom(controller, viewModels, index + 1, onFinishedCallback);
+            });
+        }
+    }
 }
